The database update cuts its embedded SQL scripts wherever the word GO sits between two whitespace characters. A "go" inside a string literal or a comment therefore breaks a statement in half. Two GO lines in a row, a GO on the first or last line, or a repeat count such as GO 3 put stray text into a batch. One bad batch ends the script, so the schema can stay half updated. GO should count only on a line of its own, optionally with a repeat count or trailing -- comment, and never inside quoted text or comments. Blank batches should be skipped, and the failure log should say where the failing batch starts.

The private updateDatabase method loads a script as one string, passes it to Regex.Split with the pattern of one whitespace character, GO in any case, and one whitespace character, and sends each part to ExecuteCommand. Everything sits in one try block, so the first batch that throws ends the loop and the rest of that script is never sent. What counts as a separator therefore decides how much of the schema update is applied.

The pattern knows nothing about lines or about SQL. Take a script whose only statement is PRINT 'ready to go now'. The word go has a space on each side, so the present code produces two parts, PRINT 'ready to and now'. The first has an unclosed string and the server rejects it. The same happens to a comment that contains the word. With the new code that line is not a separator line, so the statement goes out whole as one batch.

The second weakness is that a match consumes the whitespace on both sides. For the input A, GO, GO, B on four lines with plain line feeds, the first match takes the line feed after the first GO. The second GO then has no whitespace left in front of it, and the parts are A and the text GO, line feed, B. The server receives the word GO as if it were SQL. Under the new code both GO lines are separators, the text between them is empty and skipped, and the batches are A starting at line 1 and B starting at line 4.

The edges of the file suffer in the same way. A GO on the very first line has nothing before it, and a GO that ends the file without a line break has nothing after it, so neither matches and both stay in the batch text. If the file does end with a single line feed after GO, the split yields a final empty string, which is still handed to ExecuteCommand. An empty command very probably throws, which would log a failed script although every real batch has run.

A repeat count is the last gap. Client tools for SQL Server accept GO followed by a number and run the batch that many times. Here GO 3 matches as far as the space, and the 3 becomes the start of the next batch, which then fails. I want the count honoured, because silently dropping it would run the script with a different meaning from the one its author tested.

The tempting small fix is to anchor the pattern to whole lines and keep Regex.Split. That cures the inline word, the doubled GO and the file edges, but not a GO line inside a block comment or a multi-line string literal. A commented-out section of an update script is a natural place for such a line, and splitting there leaves one batch with an unclosed comment. Whether a line is inside a comment depends on everything before it, so a single pattern is the wrong tool for that half of the question.

I therefore divide the work. A pattern named goLine decides whether one line looks like a separator, and a small ScriptScanner remembers between lines whether the script is inside quoted text or a comment. splitIntoBatches walks the script line by line and consults the pattern only when the scanner reports plain code. Lines that are not separators are fed to the scanner, so its state is right when the next line begins.

The scanner needs only two pieces of state: the character that closes the current quoted text, and the depth of open block comments. Quoted text covers single quotes, double quotes and square brackets, since an apostrophe inside a bracketed name must not open a string. A doubled closing character is an escaped one, so both are stepped over and the text stays open; this matters most for brackets, where a second closing bracket would not reopen anything. Block comments nest in Transact-SQL, hence a depth and not a flag. A line comment simply ends the scan of that line.

I cut the batch text out of the original string by position and do not rebuild it from lines. Reading with a line reader and joining again would normalise line endings, which could alter a literal that spans lines and is stored as data. With Substring, each batch is exactly what the script contains between two separator lines, including the final line break before the separator.

The pattern allows at most nine digits in the count, so int.Parse on the captured group cannot overflow. A longer number means the line is not a separator and the server gets to complain about it. A count of zero runs the batch no times, which is the literal reading. The capture is limited to the digits 0 to 9, because the regex digit class in .NET also accepts digits from other scripts that int.Parse would refuse.

One thing becomes stricter: GO in the middle of a line, as in SELECT 1 GO SELECT 2, splits today and will not any more. The same goes for a GO line followed by other text, such as a block comment. That is the point of the change, but the three update scripts still have to be checked for such lines. They most likely keep GO on lines of its own. It also follows that batches which were never reached behind a badly cut one can now run for the first time, so they deserve a reading too.

Failure handling keeps its shape: any exception is logged and swallowed, and batches already executed stay applied. I considered wrapping each script in a transaction, but some schema statements cannot run inside one, and a script that partly succeeds today would be rolled back as a whole, so I leave that alone. What improves is the log message. It keeps its wording, but the script name is now followed by the starting line of the batch being executed. If loading the script fails, no batch has started and the plain name is logged as before.

I pass that location as the single argument the log call already takes, composed beforehand into a local variable, so the call keeps its form. The line number is that of the first line after the previous separator, which may be a blank one; it is a pointer into the script and not the exact statement. ExecuteCommand is still called with the batch text alone, once per repetition. From the code I know that uses this context, the rule queries and SubmitChanges calls are untouched, since nothing about tables or saving moves.

Tests should pin the splitting, because that is where the rules live. I would cover the doubled GO with its starting lines 1 and 4, GO on the first and last lines, both kinds of line ending, lower case, and GO 3 with and without a trailing -- comment. Then come the cases where nothing may split: GO alone on a line inside a string, inside a nested block comment, and inside a bracketed name after a doubled closing bracket. Since the splitter is private, these probably need reflection or a test context running a small script against a scratch database.

@@ -3,9 +3,12 @@
  * type. SubmitChanges inspects the pending change set before writing it. After a successful write,
  * it raises the static TasksChanged event when tasks or schedule items were affected.
  * UpdateDatabase runs embedded SQL scripts in a fixed order. Each script is split into batches on
- * GO separators and sent batch by batch, and failures are logged rather than thrown to the caller.
+ * lines that hold only a GO separator, with an optional repeat count; GO inside quoted text or
+ * comments does not count. Batches are sent one by one, and failures are logged with the line the
+ * failing batch starts at rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +34,15 @@
         /// change to the task list.
         /// </summary>
         private const string LASTRUNTIME_NAME = "LastRunTime";
+
+        /// <summary>
+        /// Matches a whole script line that separates two batches: GO in any letter case, then
+        /// optionally a repeat count and a line comment. The count is limited to nine digits so
+        /// that it always fits an int.
+        /// </summary>
+        private static readonly Regex goLine = new Regex(
+            "^\\s*GO(?:\\s+(?<count>[0-9]{1,9}))?\\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Static, so every subscriber is notified by a submit on any context instance, not only
@@ -81,30 +93,88 @@
         }
 
         /// <summary>
-        /// Loads the named embedded script, cuts it into batches and executes each batch in turn.
-        /// Any exception, including a missing resource, is logged and swallowed. Batches executed
-        /// before the failure stay applied.
+        /// Loads the named embedded script, cuts it into batches and executes each batch in turn,
+        /// as many times as its separator asks for. Any exception, including a missing resource,
+        /// is logged and swallowed; the log tells at which line the failing batch starts. Batches
+        /// executed before the failure stay applied.
         /// </summary>
         private void updateDatabase(string scriptName)
         {
+            // What the log names on failure: the script alone until its first batch is started.
+            string place = scriptName;
+
             try
             {
                 string commandText = getFromResources(scriptName);
 
-                // Splits on a whitespace character, GO in any letter case, then another whitespace
-                // character; the separator and its surrounding whitespace are dropped. For
-                // example, "A\nGO\nB" becomes "A" and "B".
-                string[] parts = Regex.Split(commandText, "\\s[Gg][Oo]\\s");
-
-                foreach (string command in parts)
-                {
-                    ExecuteCommand(command);
+                foreach (ScriptBatch batch in splitIntoBatches(commandText))
+                {
+                    place = string.Format("{0} (batch starting at line {1})", scriptName, batch.FirstLine);
+
+                    for (int run = 0; run < batch.RepeatCount; run++)
+                    {
+                        ExecuteCommand(batch.Text);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Updates ReportSystem database with script {0} failed.", scriptName);
-            }
+                Log.Error(ex, "Updates ReportSystem database with script {0} failed.", place);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at its GO lines. The separator lines are dropped, the text
+        /// between them is kept exactly as written. For example, "A\nGO\nGO 2\nB" becomes "A\n"
+        /// starting at line 1 and "B" starting at line 4.
+        /// </summary>
+        private static List<ScriptBatch> splitIntoBatches(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            var scanner = new ScriptScanner();
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineStart = 0;
+            int lineNumber = 1;
+
+            while (lineStart < script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? script.Length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+
+                // A GO line within a string or a block comment belongs to the batch text.
+                Match separator = scanner.IsInCode ? goLine.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    Group count = separator.Groups["count"];
+                    addBatch(batches, script.Substring(batchStart, lineStart - batchStart), batchLine,
+                        count.Success ? int.Parse(count.Value) : 1);
+                    batchStart = nextLine;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    scanner.ReadLine(line);
+                }
+
+                lineStart = nextLine;
+                lineNumber++;
+            }
+
+            // The last batch needs no separator after it.
+            addBatch(batches, script.Substring(batchStart), batchLine, 1);
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds a batch unless its text is blank, as it is between two GO lines in a row or after
+        /// a GO that ends the script.
+        /// </summary>
+        private static void addBatch(List<ScriptBatch> batches, string text, int firstLine, int repeatCount)
+        {
+            if (text.Trim().Length > 0)
+                batches.Add(new ScriptBatch(text, firstLine, repeatCount));
         }
 
         /// <summary>
@@ -236,5 +306,89 @@
         /// its own mapping source.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// One batch of an update script, with the script line it starts at and the number of
+        /// times it has to be executed.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public ScriptBatch(string text, int firstLine, int repeatCount)
+            {
+                Text = text;
+                FirstLine = firstLine;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; private set; }
+
+            public int FirstLine { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Follows a script line by line and remembers whether the next line starts in plain code
+        /// or inside quoted text or a block comment.
+        /// </summary>
+        private class ScriptScanner
+        {
+            private const char NONE = '\0';
+
+            // Character that ends the quoted text being read, or NONE outside quoted text.
+            private char closingQuote = NONE;
+
+            // Block comments nest in Transact-SQL, so a flag would not be enough.
+            private int commentDepth;
+
+            public bool IsInCode
+            {
+                get { return closingQuote == NONE && commentDepth == 0; }
+            }
+
+            public void ReadLine(string line)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : NONE;
+
+                    if (closingQuote != NONE)
+                    {
+                        // A doubled closing character is an escaped one and ends nothing.
+                        if (current == closingQuote && next == closingQuote)
+                            i++;
+                        else if (current == closingQuote)
+                            closingQuote = NONE;
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // The rest of the line is a comment.
+                        return;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        closingQuote = current;
+                    }
+                    else if (current == '[')
+                    {
+                        closingQuote = ']';
+                    }
+                }
+            }
+        }
     }
 }
